Loading snapshots updates registered hosts against whatever net table, local-host load specifier and domains manager existed when the updater was first used. If any of them is supplied or replaced later, subsequent loads still work on the old one: the wrong host can be taken for the local one, updates go to a table no longer in use, and a specifier registered late is ignored. Every load should use the components current when it starts, and the same ones for all its hosts. A lookup that fails once should surface its own error and not disable later loads.

The updater keeps three collaborators in static readonly fields: the net table from `NetTableProvider.NetTable`, the specifier from `SnapshotLoadOfLocalHostSpecifier.Instance`, and the domains manager from `CoreComponentsImporter.DomainsManager`. Static readonly fields are filled once, when the type is initialized, and never again in the life of the process. The header comment says as much. So the first use of the class decides what every later snapshot load works with, however much has changed since.

That is a poor match for what the fields hold. The table is reached through a provider, which suggests that the table behind it is not meant to be fixed for good. The specifier is described in `UpdateLocalHost` as something that may or may not be registered by special applications, with null as a legitimate value, and registration is an event that can come after the first load. Whether the domains manager is ever swapped I cannot tell from here, but probably it belongs to the same set of composed components, and I see no reason to treat it differently.

The most damaging consequence is in `IsLocalHost`, which compares a host ID with `RegisteredNetTable.LocalId`. Suppose the type is initialized while the provider returns a table whose `LocalId` is 1, and a later load happens when the provider returns a table whose `LocalId` is 7. A snapshotted host whose registered address has `HostID` 7 is now the local host. Today the comparison is 7 against 1, the answer is false, and the host goes down the path for remote hosts, ending in a `RegisteredHostUpdater` that is given the old table.

The mirror case is just as wrong. In that same later load, a registered host with `HostID` 1 is an ordinary remote host, yet today it compares equal to the stale `LocalId`, is sent to `UpdateLocalHost`, and returns without the ordinary update. With the table looked up at the start of the load, 7 compares with 7 and is treated as local, while 1 compares with 7 and is treated as remote. Both hosts then take the route that the header comment promises.

The specifier shows the second example. If nothing is registered when the type is initialized, the field holds null forever. An application that registers its specifier afterwards and loads a snapshot still hits the null check, and the only trace is the message about not restoring any snapshot data for the local host. With a fresh lookup, the value is the registered specifier, the null check passes, and `GetSubDomainsToLoadFromSnapshot` is asked as intended. This relies on `Instance` reflecting a late registration, which still has to be checked in that class; if it freezes its own value, the remedy for that part has to continue there.

The obvious small repair is to turn the three fields into static properties that read the source on each access. I decide against it, because one load would then consult the provider several times per host. If the table were replaced in the middle, the local-host test could run against one table and the updater be constructed with another, which is harder to diagnose than plain staleness. Reading all three at the top of `UpdateRegisteredHosts` and handing them down gives each load one consistent set.

Mutable static fields refreshed at the start of each call would also be shorter to write. But two overlapping loads would then overwrite each other's values, and the private methods would depend on hidden state having been set up first. Parameters make the dependency visible in each signature and keep the class free of such state. The cost is a few longer calls, which seems fair, since each method receives only what it needs: `IsLocalHost` takes the table, and `UpdateLocalHost` takes the specifier and the domains manager.

There is a side benefit in how failures behave. An exception thrown while a static field is being initialized reaches the caller as a `TypeInitializationException`, and the runtime then refuses the type for the rest of the process. If the importer is not ready at first use, every later load fails too, even once it is ready. With the lookups inside the method, the original exception comes out of that one call, before any host is touched, and the next call tries again.

The public entry point keeps its name and its single parameter. `SnapshottedHostsRegisterer` calls it with a filtered sequence of resolved hosts, and that call compiles and works as before. When the components never change, the three lookups give the same objects the fields would have held, so the outcome of a load is the same. An empty sequence still triggers the lookups, since they precede the loop, and I accept that because they also ran at type initialization regardless of what the sequence contained.

A replacement that happens during a load is deliberately not picked up until the next one. Hosts already handled were judged against the earlier table, and switching halfway would leave a snapshot spread over two tables. The summary on `UpdateRegisteredHosts` should state this, as it is a choice a later reader may otherwise take for an oversight.

Some comments become false and have to follow. The header currently describes capture in static fields at type initialization, and the summary on the table field describes the same thing, so the first needs rewording and the second goes away with the field. The remark above the null check names `SnapshotLoadSpecifier`, which no longer exists as a member, and it should now say that what counts is whether a specifier is registered when the update starts.

A test should pin down two consecutive loads with a replacement in between. One case swaps the table for one with a different `LocalId` and asserts that the host with the new local ID is handled as local and the one with the old ID is updated as remote. Another runs a load with no specifier, registers one, loads again, and asserts that it is consulted and that its domains reach the current domains manager. Substituting the components probably goes through the importer, and how easily that can be done in a test still has to be checked.

@@ -4,7 +4,8 @@
  * never copies the host itself; it only registers deep clones of whatever sub-domains the
  * specifier nominates. Every other host is updated through RegisteredHostUpdater, but only when
  * the registered and snapshot classifications are equal. The table, specifier and domains manager
- * are captured in static fields once, at type initialization.
+ * are looked up once at the start of each UpdateRegisteredHosts call and are then used for every
+ * host of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +24,51 @@
 			new SeverityTraceSource(
 				"SolraLor.Snapshotting.RegisteredHostsUpdater");
 
-		/// <summary>
-		/// As a static readonly field, this keeps the table that was provided when the type was
-		/// initialized.
-		/// </summary>
-		private static readonly NetTable RegisteredNetTable =
-			SolraLor.CoreComponentsImporter.NetTableProvider.NetTable;
-
-		private static readonly ISpecifiesSnapshotLoadOfLocalHost
-			SnapshotLoadSpecifier =
-			SnapshotLoadOfLocalHostSpecifier.Instance;
-
-		private static readonly DomainsManager RegisteredDomainsManager =
-			SolraLor.CoreComponentsImporter.DomainsManager;
-
 
 		/// <summary>
 		/// Each host must already have a registered host, because UpdateRegisteredHost reads its
-		/// address before doing anything else.
+		/// address before doing anything else. The table, the specifier and the domains manager
+		/// are looked up anew on every call, so that one supplied or replaced since the previous
+		/// call is honoured. A replacement during a call only takes effect with the next call, so
+		/// that all hosts of one call are handled with the same components.
 		/// </summary>
 		public static void UpdateRegisteredHosts(
 			IEnumerable<SnapshottedHost> snapshottedHosts)
 		{
+			NetTable registeredNetTable =
+				SolraLor.CoreComponentsImporter.NetTableProvider.NetTable;
+			ISpecifiesSnapshotLoadOfLocalHost snapshotLoadSpecifier =
+				SnapshotLoadOfLocalHostSpecifier.Instance;
+			DomainsManager registeredDomainsManager =
+				SolraLor.CoreComponentsImporter.DomainsManager;
+
 			foreach (SnapshottedHost snapshottedHost in snapshottedHosts)
 			{
-				UpdateRegisteredHost(snapshottedHost);
+				UpdateRegisteredHost(
+					snapshottedHost,
+					registeredNetTable,
+					snapshotLoadSpecifier,
+					registeredDomainsManager);
 			}
 		}
 
 
 		private static void UpdateRegisteredHost(
-			SnapshottedHost snapshottedHost)
+			SnapshottedHost snapshottedHost,
+			NetTable registeredNetTable,
+			ISpecifiesSnapshotLoadOfLocalHost snapshotLoadSpecifier,
+			DomainsManager registeredDomainsManager)
 		{
 			// This is the registered host, not the snapshot one. The local-host test and the
 			// classification check both run against it.
 			Host host = snapshottedHost.RegisteredHost;
 
-			if (IsLocalHost(host.Address.HostID))
-			{
-				UpdateLocalHost(snapshottedHost);
+			if (IsLocalHost(host.Address.HostID, registeredNetTable))
+			{
+				UpdateLocalHost(
+					snapshottedHost,
+					snapshotLoadSpecifier,
+					registeredDomainsManager);
 				return;
 			}
 
@@ -75,8 +82,8 @@
 			using (RegisteredHostUpdater updater =
 				new RegisteredHostUpdater(
 					snapshottedHost,
-					RegisteredNetTable,
-					RegisteredDomainsManager))
+					registeredNetTable,
+					registeredDomainsManager))
 			{
 				updater.UpdateRegisteredHost();
 			}
@@ -95,15 +102,18 @@
 		/// of the local host are not touched here.
 		/// </summary>
 		private static void UpdateLocalHost(
-			SnapshottedHost snapshottedHost)
+			SnapshottedHost snapshottedHost,
+			ISpecifiesSnapshotLoadOfLocalHost snapshotLoadSpecifier,
+			DomainsManager registeredDomainsManager)
 		{
 			Host host = snapshottedHost.Host;
 
-			// The default action if no special SnapshotLoadSpecifier is
-			// registered is to do nothing. It is up to special applications
-			// to decide what to do with the local host snapshot. The idea is
-			// that plugins only need to worry about plugin data.
-			if (SnapshotLoadSpecifier == null)
+			// The default action if no special snapshot load specifier is
+			// registered when the update starts is to do nothing. It is up to
+			// special applications to decide what to do with the local host
+			// snapshot. The idea is that plugins only need to worry about
+			// plugin data.
+			if (snapshotLoadSpecifier == null)
 			{
 				TraceSource.TraceEvent(
 					TraceEventType.Information,
@@ -115,7 +125,7 @@
 			}
 
 			HashSet<Domain> domainsToLoad =
-				SnapshotLoadSpecifier.GetSubDomainsToLoadFromSnapshot(
+				snapshotLoadSpecifier.GetSubDomainsToLoadFromSnapshot(
 				host);
 
 			// Both a null set and an empty set mean "load nothing".
@@ -145,7 +155,7 @@
 			// Register reports failures by returning the domains it rejected. These are only
 			// logged here, and the method carries on.
 			List<Domain> domainsFailedToRegister =
-				RegisteredDomainsManager.Register(domainsToRegister);
+				registeredDomainsManager.Register(domainsToRegister);
 
 			if (domainsFailedToRegister.Count > 0)
 			{
@@ -168,9 +178,11 @@
 		/// The comparison is against the registered table's LocalId, so a snapshot host resolved to
 		/// the local machine's entry counts as local.
 		/// </summary>
-		private static bool IsLocalHost(HostID hostId)
-		{
-			return hostId == RegisteredNetTable.LocalId;
+		private static bool IsLocalHost(
+			HostID hostId,
+			NetTable registeredNetTable)
+		{
+			return hostId == registeredNetTable.LocalId;
 		}
 
 
